Stats alarm and warning monitoring only works for the two processed-wafer counters, and each one is handled by a hard-coded, duplicated block in the view model. Any other counter in the stats table can have alarm and warning limits enabled and set, but nothing ever raises an operation for it. A derived view model should be able to choose which stats are watched, with the two PM counters still watched by default. Also, one non-numeric value or limit should affect only its own check. Today it aborts the whole stats check for that tick.

Today the last part of Poll walks StatData and compares each item's Name against two literal strings, "PMA.ProcessedWaferCount" and "PMB.ProcessedWaferCount". Each branch repeats the same three steps twice: it assigns an R_TRIG's CLK from the enable flag and a Convert.ToInt32 comparison, reads Q, and sends "System.Stats.Alarm" or "System.Stats.Warning" through InvokeClient with the stat name. The two branches differ only in which of the four public trigger fields they touch. Every other row of the stats table is shown with AlarmEnable, AlarmValue, WarningEnable and WarningValue filled in from the database, but its limits do nothing.

The cause is that the stat names are tied to the trigger fields in the code. Each watched stat needs two triggers with their own state, because the rising-edge logic only works if CLK history carries from one poll to the next. With fixed fields, adding a stat means adding two fields and another copied block. The fix is to keep the per-stat triggers in a lookup keyed by stat name, filled through one protected registration call, and to run a single shared check for every StatData item whose name is registered.

I keep two ConcurrentDictionary<string, R_TRIG> maps, one for alarm triggers and one for warning triggers. The System.Collections.Concurrent import is already there. I use concurrent maps because Poll reads them on the periodic job's thread, while a derived model could register a stat from its constructor or later from the UI thread. The registration method, WatchStats, takes the name and optionally the two triggers to use. It ignores an empty name, and it uses TryAdd so that a second registration of the same name keeps the first triggers and their edge state, rather than replacing them and risking a second firing.

The public fields _trigPMAStatsAlarm, _trigPMAStatsWarning, _trigPMBStatsAlarm and _trigPMBStatsWarning must stay, since other code may read them. So the constructor registers the two PM counters and passes those exact field instances as their triggers. Field initializers run before the constructor body, so the instances already exist at that point. The state those fields hold after each poll is the same as today, because the shared check assigns CLK on the same objects. One caveat: if something reassigned one of those public fields to a new R_TRIG later, the map would still hold the old instance. Nothing in the class does that, and replacing a trigger mid-run would break edge detection anyway, so I accept it. The registration sits after SubscribeKeys(this), which leaves the order the header comment relies on unchanged: predicates first, then key collection. A derived constructor such as MainViewModel's runs after the base one, so it can register more names on top of the defaults.

I considered simply checking every stat in StatData. That is the smallest change, but it would start sending "System.Stats.Alarm" and "System.Stats.Warning" for names the receiving side may never have seen. Whether that side handles arbitrary names still has to be checked. An opt-in list keeps today's traffic exactly as it is unless a derived model asks for more, which is the safer default for an operation that raises real alarms.

The shared check takes the stat, the trigger, the enable flag, the limit string and the operation name. When the flag is false it sets CLK to false and returns. That matches today, where the && short-circuits, assigns false, and never touches the numbers. When the flag is true it parses the limit and the value with int.TryParse. If either fails, it logs the stat name and returns without touching the trigger. Otherwise it sets CLK to limit < value, strictly greater as before, and sends the operation when Q is true. The alarm check runs before the warning check for each stat, and stats are visited in StatData order, so operations go out in the same sequence as now.

Number handling is the one deliberate change in behaviour. Today a value of "abc" with AlarmEnable true makes Convert.ToInt32 throw FormatException inside Poll. OnTimer catches it and logs ex.Message, and the rest of the stats loop is lost for that tick. Because the query orders by name, PMA comes before PMB, so a bad PMA value also stops PMB from being checked. Once any number of stats can be watched, one bad row cutting off every later one is no longer acceptable. Under the new check, that PMA alarm check logs and is skipped, the PMA warning check is skipped the same way if it is enabled, and PMB is still evaluated.

Leaving the trigger untouched on a parse failure is not an invention. Today the exception is thrown while the right-hand side of the CLK assignment is evaluated, before the assignment happens, so the trigger keeps its previous CLK then too. If a value flickers to garbage for one tick and comes back still over the limit, no second operation is sent, exactly as now. Setting CLK to false on failure would have re-armed the trigger and caused a repeat alarm.

An empty limit is covered too. A null alarm_value column becomes "" through ToString, which Convert.ToInt32 rejects with an exception and int.TryParse rejects by returning false, so an empty limit now becomes one logged skip instead of an aborted tick. Both parse with the current culture and integer style, so any string that compared before compares the same way now. A null string would differ, because Convert.ToInt32 turns it into 0, but every value here comes from DataRow ToString and is never null.

Two examples with the new lines. PMA.ProcessedWaferCount has AlarmEnable true, AlarmValue "100" and Value "101" on a tick after it was "100". The previous tick set CLK false; this one sets it true, Q is true, and "System.Stats.Alarm" is sent with "PMA.ProcessedWaferCount", the same as today. Now take a stat named "LoadLock.CycleCount" with WarningEnable true, WarningValue "50" and Value "60". Today nothing happens for it. After a derived model calls WatchStats("LoadLock.CycleCount"), its warning trigger gets CLK true on the first tick, and "System.Stats.Warning" is sent once with that name.

Some things stay as they are. The early return when the table is empty or missing still skips all checks. Hidden or removed stats are no longer in StatData, so their triggers are not clocked, and they keep their last state just as the PM fields do today. The dictionaries grow only with registered names, which are a fixed, small set. Stat names come from ToString on the row, so TryGetValue never receives a null key.

Comments must be mended where they would become false. The file header says alarms are raised for two processed-wafer counters, and it should now describe watched stats with those two as the default. The OnTimer summary says a failed number conversion in the stats checks ends the tick, which is no longer true. The comment above the stats loop should explain that only watched stats are checked and that a bad number skips just that check.

A test should pin down several things with a subclass like the test suite's ChamberWindow. The two PM counters are watched without any registration, and their alarms and warnings still fire through the original public trigger fields. A name registered by the subclass fires once on a rising edge, and not again while it stays above the limit. A name that is not registered never fires. Finally, a non-numeric value on PMA still lets a PMB check on the same tick fire, and an enabled check with an empty limit produces no operation and no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view model in step with runtime data on a periodic background job. It also mirrors a
- * "stats_data" table into StatData and raises alarm or warning operations for two processed-wafer
- * counters. At construction it builds attribute predicates, then collects the subscription keys
+ * "stats_data" table into StatData and raises alarm or warning operations for each watched stat;
+ * the two processed-wafer counters are watched by default and derived models may watch more.
+ * At construction it builds attribute predicates, then collects the subscription keys
  * declared on the runtime type's public properties and fields. Each tick, Poll fetches values for
  * those keys and writes them into matching members by reflection, including objects under
  * SubscriptionModuleAttribute properties. It then refreshes bindings on the UI dispatcher and
@@ -46,6 +47,10 @@
             // GetType() inside SubscribeKeys returns the runtime type, so members declared on
             // derived view models are scanned too.
             SubscribeKeys(this);
+
+            // The PM counters keep their public trigger fields, so their edge state stays in them.
+            WatchStats("PMA.ProcessedWaferCount", _trigPMAStatsAlarm, _trigPMAStatsWarning);
+            WatchStats("PMB.ProcessedWaferCount", _trigPMBStatsAlarm, _trigPMBStatsWarning);
         }
 
         public ObservableCollection<StatsDataListItem> StatData { get; set; }
@@ -93,12 +98,30 @@
         public R_TRIG _trigPMBStatsWarning = new R_TRIG();
         public R_TRIG _trigPMAStatsAlarm = new R_TRIG();
         public R_TRIG _trigPMBStatsAlarm = new R_TRIG();
+
+        /// <summary>
+        /// Alarm and warning triggers of every watched stat, keyed by stat name. They are read on
+        /// the timer thread and may be filled from another thread, hence the concurrent maps.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, R_TRIG> _statsAlarmTriggers = new ConcurrentDictionary<string, R_TRIG>();
+        private readonly ConcurrentDictionary<string, R_TRIG> _statsWarningTriggers = new ConcurrentDictionary<string, R_TRIG>();
+
+        /// <summary>
+        /// Adds a stat whose alarm and warning limits are checked on every poll. An empty name is
+        /// ignored, and a name already watched keeps its first triggers and their edge state.
+        /// </summary>
+        protected void WatchStats(string name, R_TRIG alarmTrigger = null, R_TRIG warningTrigger = null)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            _statsAlarmTriggers.TryAdd(name, alarmTrigger ?? new R_TRIG());
+            _statsWarningTriggers.TryAdd(name, warningTrigger ?? new R_TRIG());
+        }
         #endregion
 
         /// <summary>
-        /// Any exception from Poll, including a failed number conversion in the stats checks, is
-        /// logged and ends only that tick. Returning true each time is what the job receives from
-        /// every callback.
+        /// Any exception from Poll is logged and ends only that tick; a stats value or limit that is
+        /// not a number is logged inside Poll and skips only that one check. Returning true each time
+        /// is what the job receives from every callback.
         /// </summary>
         protected virtual bool OnTimer()
         {
@@ -224,41 +247,51 @@
                 if (item != null) StatData.Remove(item);
             }
 
-            // An operation is sent only when Q is true just after CLK is set. With AlarmEnable
-            // true, AlarmValue "100" and Value "101", CLK is true. With Value "100" it is false,
-            // because the count must be strictly greater. A non-numeric value makes
-            // Convert.ToInt32 throw.
+            // Only watched stats are checked, alarm first and then warning. An operation is sent
+            // only when Q is true just after CLK is set. With AlarmEnable true, AlarmValue "100"
+            // and Value "101", CLK is true. With Value "100" it is false, because the count must
+            // be strictly greater. A limit or value that is not an integer is logged and leaves
+            // that trigger as it was, so the other checks still run.
             foreach (var stat in StatData)
             {
-                // PM Stats
-                if (stat.Name == "PMA.ProcessedWaferCount")
-                {
-                    _trigPMAStatsAlarm.CLK = stat.AlarmEnable && Convert.ToInt32(stat.AlarmValue) < Convert.ToInt32(stat.Value);
-                    if (_trigPMAStatsAlarm.Q)
-                    {
-                        Singleton<InvokeClient>.Instance.Service.DoOperation("System.Stats.Alarm", stat.Name);
-                    }
-
-                    _trigPMAStatsWarning.CLK = stat.WarningEnable && Convert.ToInt32(stat.WarningValue) < Convert.ToInt32(stat.Value);
-                    if (_trigPMAStatsWarning.Q)
-                    {
-                        Singleton<InvokeClient>.Instance.Service.DoOperation("System.Stats.Warning", stat.Name);
-                    }
-                }
-                if (stat.Name == "PMB.ProcessedWaferCount")
-                {
-                    _trigPMBStatsAlarm.CLK = stat.AlarmEnable && Convert.ToInt32(stat.AlarmValue) < Convert.ToInt32(stat.Value);
-                    if (_trigPMBStatsAlarm.Q)
-                    {
-                        Singleton<InvokeClient>.Instance.Service.DoOperation("System.Stats.Alarm", stat.Name);
-                    }
-
-                    _trigPMBStatsWarning.CLK = stat.WarningEnable && Convert.ToInt32(stat.WarningValue) < Convert.ToInt32(stat.Value);
-                    if (_trigPMBStatsWarning.Q)
-                    {
-                        Singleton<InvokeClient>.Instance.Service.DoOperation("System.Stats.Warning", stat.Name);
-                    }
-                }
+                R_TRIG alarmTrigger;
+                if (_statsAlarmTriggers.TryGetValue(stat.Name, out alarmTrigger))
+                {
+                    CheckStatsLimit(stat, alarmTrigger, stat.AlarmEnable, stat.AlarmValue, "System.Stats.Alarm");
+                }
+
+                R_TRIG warningTrigger;
+                if (_statsWarningTriggers.TryGetValue(stat.Name, out warningTrigger))
+                {
+                    CheckStatsLimit(stat, warningTrigger, stat.WarningEnable, stat.WarningValue, "System.Stats.Warning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disabled check clears CLK. An enabled check sends the operation on the rising edge of
+        /// "value greater than limit"; when either number does not parse, the trigger is untouched.
+        /// </summary>
+        private void CheckStatsLimit(StatsDataListItem stat, R_TRIG trigger, bool enable, string limit, string operation)
+        {
+            if (!enable)
+            {
+                trigger.CLK = false;
+                return;
+            }
+
+            int limitValue;
+            int currentValue;
+            if (!int.TryParse(limit, out limitValue) || !int.TryParse(stat.Value, out currentValue))
+            {
+                LOG.Error("统计数据数值无效" + stat.Name);
+                return;
+            }
+
+            trigger.CLK = limitValue < currentValue;
+            if (trigger.Q)
+            {
+                Singleton<InvokeClient>.Instance.Service.DoOperation(operation, stat.Name);
             }
         }
 
